Both paddle number invoice reports, the one built from SumPayment_otherbids and the one built from SumPayment_winning, get slower with every customer on them. For each customer row they send the same grouped payment query to the database again, and they do so for the overall total and once more each for cash, check and credit card. At a large event that means hundreds of identical queries for one report. The number of payment queries should no longer depend on how many customers are invoiced. The amounts on the invoices must stay exactly as they are now.

The cost sits in the way the payment totals are matched to customers. Each of the eight loops goes over the customer rows on the outside and opens an OleDbDataReader on the inside. The SQL text handed to ExecuteQueryReturnDR is a constant: it contains no customer number, no paddle number, nothing taken from drPaddleNumber. So every turn of the outer loop asks the database the same question, reads the whole answer, and uses at most the part that belongs to one customer.

The comment above the first loop already admits this: with 20 customers it opens 20 readers. That is only the overall total. The cash, check and credit card loops repeat the pattern, so one report with 20 customers sends 80 payment queries, and one with 200 customers sends 800. Each of them also groups and sorts every payment it selects from SumPayment_otherbids or SumPayment_winning, so the work in the database grows with customers times payments, although only four different answers exist per report.

What I want is to ask each question once. I run the grouped query ahead of the customer loop, hold its rows in a DataTable called dtPayments, and let the customer loop scan that table. The query count then becomes four per report, whether there are 20 customers or 200. The table is obtained through ExecuteQueryReturnDT, which these reports already use for their own data, so no new kind of database access comes in.

One alternative is to put the customer into the query, with a condition on CustomerID. Each answer would be smaller, but there would still be one round trip per customer per payment method, and a value would have to be worked into SQL that is constant today. That trims the cost of each query and leaves the growth in place, so I reject it.

Another is to keep the reader and turn the nesting round, with the reader outside and the customers inside. That also gives one query per total. But the matching code reads its fields from dr inside the innermost loop, so either the same reader fields are fetched again for every customer, or the body of all eight loops has to be rearranged. Reading a reader column repeatedly also depends on how ExecuteQueryReturnDR opens it, which I would have to check. A DataRow can be read any number of times without that question.

A third is to fold the four totals into a single query with conditional sums. It would bring four queries down to one, but it changes the SQL, and with it possibly the column types and the treatment of null amounts. Going from hundreds of queries to four is where nearly all the gain lies; going from four to one is not worth putting invoice amounts at risk. For the same reason I keep every SELECT text as it stands, including the method names 'Cash', 'Check' and 'Credit Card' and the final ORDER BY PaddleNumber.

The order matters more than it first appears. The grouping covers PaddleNumber, LastName, FirstName and MiddleName as well as CustomerID, so a customer whose name differs between payments can come back as several groups, and the last one read wins. Suppose customer 7 has one group with 40 and a later one with 60. At present the reader passes 40 first and 60 second, and AmountPaid ends as 60. With the table, the rows should stand in the order in which the query delivers them, the scan goes from top to bottom, and AmountPaid again ends as 60. One may doubt that 60 is the right figure, but that is a separate question and should not change quietly along with a speed improvement.

A plainer example shows the gain. Take three customers, 1, 2 and 3, where customer 1 has paid 50 in cash, customer 2 has paid 30 by check, and customer 3 has paid nothing. Today the overall query runs three times, as do the cash, check and credit card queries, which makes twelve. Customer 1 ends with AmountPaid 50 and AmountPaidByCash 50, customer 2 with AmountPaid 30 and AmountPaidByCheck 30, and customer 3 keeps the zeros. With the totals held in memory the same columns receive the same values from four queries.

Customers without payments need no extra handling. No totals row carries their CustomerID, so nothing is written and the starting 0 stays, as the comments say. If nobody has paid by credit card, dtPayments is simply empty for that total and the inner loop does nothing for any customer, just as a reader without rows does now.

The code that takes the values out can stay as it is. It asks dr for a column by name and compares the result with DBNull.Value, and a DataRow answers the same expression as an OleDbDataReader. The column types should match too, since both routes probably end in the same OleDb provider. The comment on the casts says that CustomerID has to arrive as a 32-bit integer; I expect the table to deliver that, but it is the one point I would confirm by actually building a report.

The comparisons in memory do not become fewer. Every customer still looks at every totals row, so 200 customers and 200 totals rows mean 40,000 short steps per total. A dictionary keyed on CustomerID would cut that, but it would need care to keep the rule that the last group wins, and it would cost more code in all eight places. Those steps are cheap beside a grouped query with its round trip, so I keep the plain scan, which stays close to what the code does now.

There is one small side effect on timing. Today a payment recorded while a report is being built could show for customers late in the loop and be absent for earlier ones, because each customer gets a fresh query. With one query per total, all customers on the invoice run see the same state for that total. The four totals are still fetched one after another, so they could differ among themselves as they can today. I see that as no loss.

Each table is needed only while its own column is being filled, so I wrap it in a using statement, as the reader is now. It never goes into the DataSet, so the report receives no additional table. Memory holds one set of grouped totals at a time, roughly one short row per paying customer. The two comments that describe the query being run again per customer would become false, so they have to say that it runs once and that its rows are scanned for each customer.

A test should pin down the amounts first. I would use a database with at least three customers per report: one with payments by more than one method, one with a single payment, and one with none, then check all four amount columns on each invoice. A customer with two name variants should be among them, to hold the rule about the last group. If the data access layer can be counted or traced, a second check should show that adding customers leaves the number of payment queries at four. The examples and tests only construct ReportsRepository with a database path, and that remains as it is.

@@ -113,20 +113,22 @@
                         if (!(dsInvoicesPaddleNumberCheckout.Rows.Count > 0))
                             throw new Exception("No Invoices found");
 
-                        // For each customer row, the grouped totals query is run again and scanned
-                        // completely. Only the reader row with the same CustomerID writes into
-                        // AmountPaid. With 20 customers this opens 20 readers. A customer with no
-                        // payment rows keeps the 0 from the query.
-                        foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberCheckout.Rows)
-                        {
-                            // The query groups by name and paddle number as well as CustomerID. A
-                            // customer whose name fields vary across payment rows would yield
-                            // several groups, and the last one read overwrites the earlier ones.
-                            using (OleDbDataReader dr = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS " +
-                                                                                        "SumOfAmounts FROM SumPayment_otherbids GROUP BY CustomerID, PaddleNumber, LastName, FirstName, " +
-                                                                                        "MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr.Read())
+                        // The grouped totals query runs once and its rows are held in memory, so
+                        // the number of queries does not grow with the number of customers. For
+                        // each customer row the totals are scanned completely, and only a totals
+                        // row with the same CustomerID writes into AmountPaid. A customer with no
+                        // payment rows keeps the 0 from the customer query.
+                        // The query groups by name and paddle number as well as CustomerID. A
+                        // customer whose name fields vary across payment rows would yield
+                        // several groups, and the last one scanned overwrites the earlier ones.
+                        using (DataTable dtPayments = repository.ExecuteQueryReturnDT("AmountPaid",
+                                                                                      "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS " +
+                                                                                      "SumOfAmounts FROM SumPayment_otherbids GROUP BY CustomerID, PaddleNumber, LastName, FirstName, " +
+                                                                                      "MiddleName ORDER BY PaddleNumber"))
+                        {
+                            foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberCheckout.Rows)
+                            {
+                                foreach (DataRow dr in dtPayments.Rows)
                                 {
                                     // A null sum is replaced by a boxed 0 so that DBNull is never
                                     // written into the amount column.
@@ -145,13 +147,14 @@
 
                         // Same matching loop as above, restricted to payment rows whose Method is
                         // exactly 'Cash'. The result goes into AmountPaidByCash.
-                        foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberCheckout.Rows)
-                        {
-                            using (OleDbDataReader dr = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
-                                                                                        "Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayment_otherbids Where Method ='Cash' GROUP BY " +
-                                                                                        "CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr.Read())
+                        using (DataTable dtPayments = repository.ExecuteQueryReturnDT("AmountPaidByCash",
+                                                                                      "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
+                                                                                      "Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayment_otherbids Where Method ='Cash' GROUP BY " +
+                                                                                      "CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
+                        {
+                            foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberCheckout.Rows)
+                            {
+                                foreach (DataRow dr in dtPayments.Rows)
                                 {
                                     // A null cash total becomes 0, following the same rule as the
                                     // overall total.
@@ -167,13 +170,14 @@
 
                         // Same loop again for Method = 'Check', filling AmountPaidByCheck. Rows
                         // with any other method string are counted only in the overall AmountPaid.
-                        foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberCheckout.Rows)
-                        {
-                            using (OleDbDataReader dr = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
-                                                                                        "Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayment_otherbids Where Method ='Check' GROUP BY " +
-                                                                                        "CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr.Read())
+                        using (DataTable dtPayments = repository.ExecuteQueryReturnDT("AmountPaidByCheck",
+                                                                                      "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
+                                                                                      "Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayment_otherbids Where Method ='Check' GROUP BY " +
+                                                                                      "CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
+                        {
+                            foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberCheckout.Rows)
+                            {
+                                foreach (DataRow dr in dtPayments.Rows)
                                 {
                                     var AmountPaidByCheck = dr["AmountPaidByCheck"] == DBNull.Value
                                                                 ? (object) 0
@@ -187,13 +191,14 @@
 
                         // Credit card payments are matched on the exact string 'Credit Card'. The
                         // result goes into AmountPaidByCredit.
-                        foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberCheckout.Rows)
-                        {
-                            using (OleDbDataReader dr = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
-                                                                                        "Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayment_otherbids Where Method ='Credit Card' GROUP " +
-                                                                                        "BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr.Read())
+                        using (DataTable dtPayments = repository.ExecuteQueryReturnDT("AmountPaidByCredit",
+                                                                                      "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
+                                                                                      "Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayment_otherbids Where Method ='Credit Card' GROUP " +
+                                                                                      "BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
+                        {
+                            foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberCheckout.Rows)
+                            {
+                                foreach (DataRow dr in dtPayments.Rows)
                                 {
                                     // The literal 0 is not cast here, but the other branch is
                                     // object, so the expression's type is object and 0 is boxed
@@ -411,16 +416,18 @@
                         if (!(dsInvoicesPaddleNumberNonCheckout.Rows.Count > 0))
                             throw new Exception("No Invoices Found");
 
-                        // For each customer row, the grouped query over SumPayment_winning is
-                        // re-run and scanned, and only the matching CustomerID writes AmountPaid.
-                        // Customers without payments keep 0.
-                        foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberNonCheckout.Rows)
-                        {
-                            using (OleDbDataReader dr = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
-                                                                                        "Sum(SumOfAmount) AS SumOfAmounts FROM SumPayment_winning GROUP BY CustomerID, PaddleNumber, LastName, " +
-                                                                                        "FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr.Read())
+                        // The grouped query over SumPayment_winning runs once and its rows are
+                        // held in memory. They are scanned for each customer row, and only the
+                        // matching CustomerID writes AmountPaid. Customers without payments keep
+                        // 0.
+                        using (DataTable dtPayments = repository.ExecuteQueryReturnDT("AmountPaid",
+                                                                                      "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
+                                                                                      "Sum(SumOfAmount) AS SumOfAmounts FROM SumPayment_winning GROUP BY CustomerID, PaddleNumber, LastName, " +
+                                                                                      "FirstName, MiddleName ORDER BY PaddleNumber"))
+                        {
+                            foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberNonCheckout.Rows)
+                            {
+                                foreach (DataRow dr in dtPayments.Rows)
                                 {
                                     // A null sum is stored as a boxed 0 rather than DBNull.
                                     var SumOfAmounts = dr["SumOfAmounts"] == DBNull.Value
@@ -440,13 +447,14 @@
 
                         // Cash-only totals, matched on Method = 'Cash', are written into
                         // AmountPaidByCash.
-                        foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberNonCheckout.Rows)
-                        {
-                            using (OleDbDataReader dr = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
-                                                                                        "Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayment_winning Where Method ='Cash' GROUP BY CustomerID, " +
-                                                                                        "PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr.Read())
+                        using (DataTable dtPayments = repository.ExecuteQueryReturnDT("AmountPaidByCash",
+                                                                                      "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
+                                                                                      "Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayment_winning Where Method ='Cash' GROUP BY CustomerID, " +
+                                                                                      "PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
+                        {
+                            foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberNonCheckout.Rows)
+                            {
+                                foreach (DataRow dr in dtPayments.Rows)
                                 {
                                     var AmountPaidByCash = dr["AmountPaidByCash"] == DBNull.Value
                                                                ? (object) 0
@@ -460,13 +468,14 @@
 
                         // Check-only totals, matched on Method = 'Check', are written into
                         // AmountPaidByCheck.
-                        foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberNonCheckout.Rows)
-                        {
-                            using (OleDbDataReader dr = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
-                                                                                        "Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayment_winning Where Method ='Check' GROUP BY CustomerID, " +
-                                                                                        "PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr.Read())
+                        using (DataTable dtPayments = repository.ExecuteQueryReturnDT("AmountPaidByCheck",
+                                                                                      "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
+                                                                                      "Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayment_winning Where Method ='Check' GROUP BY CustomerID, " +
+                                                                                      "PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
+                        {
+                            foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberNonCheckout.Rows)
+                            {
+                                foreach (DataRow dr in dtPayments.Rows)
                                 {
                                     var AmountPaidByCheck = dr["AmountPaidByCheck"] == DBNull.Value
                                                                 ? (object) 0
@@ -480,13 +489,14 @@
 
                         // Credit card totals, matched on the exact string 'Credit Card', are
                         // written into AmountPaidByCredit.
-                        foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberNonCheckout.Rows)
-                        {
-                            using (OleDbDataReader dr = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
-                                                                                        "Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayment_winning Where Method ='Credit Card' GROUP BY " +
-                                                                                        "CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr.Read())
+                        using (DataTable dtPayments = repository.ExecuteQueryReturnDT("AmountPaidByCredit",
+                                                                                      "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, " +
+                                                                                      "Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayment_winning Where Method ='Credit Card' GROUP BY " +
+                                                                                      "CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
+                        {
+                            foreach (DataRow drPaddleNumber in dsInvoicesPaddleNumberNonCheckout.Rows)
+                            {
+                                foreach (DataRow dr in dtPayments.Rows)
                                 {
                                     // The conditional's type is object because the other branch is
                                     // object, so this 0 is boxed like the others.
